Removing a two-tile building only works when the removal starts from the tile that placed it. If the player removes a two-tile health facility or generic building from its other half, that half is freed but the placing tile stays occupied. For a facility, that tile also keeps a destroyed manager, and the freed half keeps its trigger. Removal should free the whole building no matter which of its two tiles it starts from, and neither tile should keep a reference to a facility that no longer exists.

When a tile places a two-tile health facility, `PlaceHealthFacility` records `m_buildingSize` only on itself. It then calls `SetHealthFacility` on `horizontalSecondTile` or `verticalSecondTile`. That partner gets a reference to the same `HealthFacilityManager`, a `HealthFacilityTrigger` on its child and the HealthFacility status. Nothing on the partner says which tile owns the building or how big it is. The same holds for `PlaceGenericBuilding`: the partner is set to Building through `SetStatus` and learns nothing else.

`RemoveHealthFacility` and `RemoveGenericBuilding` free the pair by reading the tile's own `m_buildingSize`. Only the placing tile has that value. On the partner it is whatever was left from an earlier placement of its own, or the default, so the two-tile branches most likely never run there.

Take a horizontal facility placed from tile A, with B as its `horizontalSecondTile`. Today B.RemoveHealthFacility() sets B to Available and destroys the manager, which lives on A's child. It clears only B's own field. A keeps the HealthFacility status and a reference to a destroyed component, and B keeps its trigger. Anything that later reads A, such as the code that opens the details modal via `GetOccupantFacility`, gets a dead object.

The generic case behaves the same way. B.RemoveGenericBuilding() frees B, but A stays Building and its horizontal flag stays blocked.

I want each tile to know which tile owns what sits on it, so a partner can hand the removal to its owner. I considered two other routes. One is to infer the owner from `horizontalMainTile` or `verticalMainTile`. That does not work, because the callers sometimes place from `m_tileTarget.horizontalSecondTile`, so the placing tile is not always the main one. The other is to copy `m_buildingSize` onto the partner and let it free the pair itself. That also fails: the partner's own `horizontalSecondTile` need not point back at the owner, and the manager lives on the owner's child.

So I add a private `m_ownerTile`. The placing tile sets it to itself. For two-tile placements it also sets it on the partner right after `SetHealthFacility` or `SetStatus(TileStatus.Building)`. Because the field is private to `GridTile`, the owner can write it on the partner directly, and no public signature changes.

Both remove methods first check for a non-null owner other than the tile itself. In that case they call the same method on the owner and return. The owner's removal then runs exactly as it does today. In addition it clears the partner's `m_ownerTile` and, for facilities, the partner's `m_occupantHealthFacility`. Finally it clears its own owner field.

With the new code, B.RemoveHealthFacility() forwards to A. A sets both tiles to Available, destroys the manager and B's trigger, and clears the facility and owner references on both. A call on A itself behaves as before, apart from the cleared references. Tests that place and remove from the same tile, such as placing a horizontal generic building and removing it from that tile, or removing a facility from the top tile, keep their current results.

A few edge cases need care. A one-tile occupant has its owner set to itself, so the forwarding check never fires and there is no recursion. The owner's own `m_ownerTile` is itself, so forwarding goes at most one step. A tile that never held anything has a null owner and behaves exactly as today. Because the owner clears the partner's field on removal, a later one-tile placement on the former partner cannot be misrouted. The `buildingFacilityDefaultOrderLayer == 12` rule in `SetStatus` is untouched, since both tiles still go through `SetStatus(TileStatus.Available)`.

A test should place a horizontal facility from one tile and remove it from `horizontalSecondTile`. It should then assert that both tiles are Available and that both return null from `GetOccupantFacility`. A matching test should do the same for a vertical generic building, checking that both tiles become Available.

@@ -32,6 +32,10 @@
 	public StreetPoint ambulanceSpawnPoint;
 	
 	private BuildingSize m_buildingSize;
+
+	// The tile whose Place call put the current occupant here; the partner tile of a two-tile
+	// building points at the tile that placed it.
+	private GridTile m_ownerTile;
 
 	void Awake()
 	{
@@ -87,12 +91,15 @@
 			m_buildingSpriteRenderer.sortingOrder = horizontalTwoTilesLayerOrder;
 			// The partner tile shares this manager and gets a trigger bound to it.
 			horizontalSecondTile.SetHealthFacility(m_occupantHealthFacility);
+			horizontalSecondTile.m_ownerTile = this;
 			break;
 		case BuildingSize.TwoTilesVertical:
 			m_buildingSpriteRenderer.sortingOrder = verticalTwoTilesLayerOrder;
 			verticalSecondTile.SetHealthFacility(m_occupantHealthFacility);
-			break;
-		}
+			verticalSecondTile.m_ownerTile = this;
+			break;
+		}
+		m_ownerTile = this;
 		if(p_healthFacilityIndex == 3) // index emergency
 			UIController.instance.PutCapacityIndicator(horizontalSecondTile.transform.position, m_occupantHealthFacility);
 		else
@@ -109,6 +116,13 @@
 	}
 	
 	public void RemoveHealthFacility(){
+		// The partner tile of a two-tile facility hands the removal to the tile that placed it,
+		// so both halves are freed together.
+		if(m_ownerTile != null && m_ownerTile != this){
+			m_ownerTile.RemoveHealthFacility();
+			return;
+		}
+		
 		SetStatus(TileStatus.Available);
 		// Destroy runs before the field is cleared, since GetOccupantFacility reads that field.
 		Destroy(GetOccupantFacility());
@@ -121,10 +135,15 @@
 		if(m_buildingSize == BuildingSize.TwoTilesHorizontal){		
 			horizontalSecondTile.SetStatus(TileStatus.Available);
 			Destroy(horizontalSecondTile.transform.GetChild(0).GetComponent<HealthFacilityTrigger>());
+			horizontalSecondTile.m_occupantHealthFacility = null;
+			horizontalSecondTile.m_ownerTile = null;
 		}else if(m_buildingSize == BuildingSize.TwoTilesVertical){
 			verticalSecondTile.SetStatus(TileStatus.Available);
 			Destroy(verticalSecondTile.transform.GetChild(0).GetComponent<HealthFacilityTrigger>());
-		}
+			verticalSecondTile.m_occupantHealthFacility = null;
+			verticalSecondTile.m_ownerTile = null;
+		}
+		m_ownerTile = null;
 		
 	}
 
@@ -200,6 +219,7 @@
 			// SetStatus on the partner blocks the flags on its own partners, and this tile's flag
 			// is cleared by hand.
 			horizontalSecondTile.SetStatus(TileStatus.Building);
+			horizontalSecondTile.m_ownerTile = this;
 			horizontalTileAvailable = false;
 			break;
 		case BuildingSize.TwoTilesVertical:
@@ -208,6 +228,7 @@
 			verticalMainRenderer.sortingOrder = verticalTwoTilesLayerOrder;
 			
 			verticalSecondTile.SetStatus(TileStatus.Building);
+			verticalSecondTile.m_ownerTile = this;
 			verticalTileAvailable = false;
 			break;
 		}
@@ -215,9 +236,17 @@
 		// This is set directly, not through SetStatus, so the partner flags set in the switch stay
 		// as they are.
 		tileStatus = TileStatus.Building;
+		m_ownerTile = this;
 	}
 	
 	public void RemoveGenericBuilding(){
+		// Removing from the partner tile of a two-tile building frees the whole building through
+		// the tile that placed it.
+		if(m_ownerTile != null && m_ownerTile != this){
+			m_ownerTile.RemoveGenericBuilding();
+			return;
+		}
+		
 		SetStatus(TileStatus.Available);
 		horizontalTileAvailable = true;
 		horizontalSecondTile.horizontalTileAvailable = true;
@@ -226,8 +255,11 @@
 			
 		if(m_buildingSize == BuildingSize.TwoTilesHorizontal){
 			horizontalSecondTile.SetStatus(TileStatus.Available);
+			horizontalSecondTile.m_ownerTile = null;
 		}else if(m_buildingSize == BuildingSize.TwoTilesVertical){
 			verticalSecondTile.SetStatus(TileStatus.Available);
-		}
+			verticalSecondTile.m_ownerTile = null;
+		}
+		m_ownerTile = null;
 	}
 }
